Whenever the counters stream delivers a counter key that this adapter has no mapping for, the whole message fails. That includes values the server may add in a later protocol version. The known readings in the same message are lost, and the exception escapes event handling. Unrecognised counters should be ignored. Every recognised counter should still reach subscribers, and a message with no recognised counters should arrive with an empty set of counters. A newer server adding a counter type should not break readings for the existing ones or disturb the stream.

Today `HandleEvent` builds the event args by calling `MapCounters`, and that calls `MapType` for every entry in `grpcEvent.CounterValues`. `MapType` knows two keys, `EntityCounterKey.AecpTimeout` and `EntityCounterKey.AecpRetry`. Any other key goes to the `default` branch, which throws `ArgumentOutOfRangeException` with no parameter name and only the default message. The comment there says so: the exception passes out through `MapCounters` and `HandleEvent` for that message. The throw happens before `OnEventReceived` is reached, so subscribers see nothing for that entity. This holds even when the message also carried perfectly good `AecpTimeout` or `AecpRetry` readings.

The trigger is ordinary. `EntityCounterKey` is a protobuf enum, and protobuf keeps enum values it does not recognise rather than rejecting them. So a server built against a newer definition with an extra counter key delivers that number straight into `MapType`. The same goes for the enum's zero value, if a server ever sends it. A protocol extension on the server side therefore turns into lost data on this side. What the base adapter does with an exception escaping `HandleEvent` still has to be checked. It probably either tears down the stream or at best swallows that single message, and neither is what a subscriber wants.

I want the mapping to be total. Each recognised key produces its `EntityCountersType`, unrecognised keys are skipped, and `HandleEvent` always raises an event for a message it receives. I will change `MapType` to return a nullable `EntityCountersType?`: the two known keys return their flag and `default` returns null. `MapCounters` then skips entries whose mapped type is null and stores the rest as before. The method stays private, so nothing outside the class depends on its signature. Both adapter constructions I know of in the program are plain parameterless `new GrpcEntityCountersAdapter()` calls, and they are unaffected.

I considered other ways. Wrapping the body of `HandleEvent` in a try/catch would stop the exception escaping, but the whole message would still be dropped, known readings included. Mapping unknown keys to `EntityCountersType` zero would keep the loop simple. But it would put a meaningless zero key into the dictionary, and several different unknown keys would collapse onto it, with the last one winning. Consumers would then see a counter type that means nothing. Throwing a more descriptive exception helps diagnosis but leaves the data loss in place. Skipping is the only option that keeps every reading the adapter can actually interpret.

I also drop the `counter |= ...` construction in `MapType`. The existing comment explains that starting at zero and OR-ing in one flag yields exactly that flag. Returning the flag directly from each case gives the same value without needing that explanation, so I rewrite the comment to state that each known key maps to exactly one flag. The `AecpRetry` → `EntityCountersType.AecpRetry` example stays true.

An example under the current lines: a message for entity 5 with counter values [AecpTimeout = 3, unknown key 7 = 10]. `MapCounters` stores AecpTimeout → 3, then `MapType(7)` throws `ArgumentOutOfRangeException`. No event is raised, and the timeout reading is gone. Under the new lines the same message raises an event for entity 5 with a dictionary holding exactly {AecpTimeout: 3}. A message carrying only [unknown key 7 = 10] currently throws. With the change it raises an event for its entity with an empty dictionary, just as a message with no counter values at all already does.

The other behaviours stay as they are. Repeated keys still overwrite, so [AecpRetry = 2, AecpRetry = 5] gives {AecpRetry: 5} before and after, and an empty input still yields an empty dictionary. The loop still walks the values in order, and the dictionary is still built fresh per message. One subtlety is the overwrite rule: a skipped entry must not affect it. An unknown key sitting between two `AecpRetry` entries leaves the later `AecpRetry` value as the winner. That falls out naturally because the skip happens before the dictionary assignment.

A caller will notice two things. `HandleEvent` no longer throws `ArgumentOutOfRangeException` for unrecognised keys, and subscribers now receive events for messages that used to be discarded, possibly with fewer counters than the message carried or with none. I think raising the empty case is right rather than suppressing it. The event still tells the subscriber that the entity reported, and suppressing it would make an unknown-only message indistinguishable from no message at all.

Several comments become false and need mending. The class header says `HandleEvent` pairs each counter's `EntityCountersType` with its reading; it now pairs each recognised one and skips the rest. The comment in `MapCounters` gains a sentence about skipped keys. The `default` branch comment no longer describes an exception but explains that unknown keys yield null. `HandleEvent` gets a short note that a message is raised even if none of its counters are recognised. The `using System;` directive may no longer be needed once the exception is gone, but I leave it alone. It does no harm, and it is not part of this fix.

A test should feed `HandleEvent` a message mixing a known key with an out-of-range enum value and assert that exactly one event is raised, with only the known counter present. It should also cover a message whose only key is unrecognised, which should produce one event with an empty dictionary. Finally, a message with [AecpRetry = 2, unknown, AecpRetry = 5] should yield {AecpRetry: 5}, to pin down that the overwrite rule still holds around skipped entries.

@@ -1,8 +1,10 @@
 /*
  * Relays per-entity counter readings from a gRPC server stream to subscribers of the base adapter.
  * SetChannel must run first to build the client that CreateEventStream uses to subscribe.
- * HandleEvent then turns one streamed message into event args by pairing each counter's
- * EntityCountersType with its reading.
+ * HandleEvent then turns one streamed message into event args by pairing each recognised
+ * counter's EntityCountersType with its reading. Counter keys this adapter has no mapping for,
+ * such as ones a newer server adds, are skipped so they cannot cost the message its known
+ * readings.
  */
 namespace GrpcAdapters
 {
@@ -54,6 +56,8 @@
         /// <inheritdoc />
         protected override void HandleEvent(EntityCountersChangedEvent grpcEvent)
         {
+            // The event is raised for every message, even when none of its counters are
+            // recognised; subscribers then receive an empty set of counters for the entity.
             this.OnEventReceived(new EntityCountersReceivedEventArgs(grpcEvent.EntityId,
                 this.MapCounters(grpcEvent.CounterValues)));
         }
@@ -63,37 +67,40 @@
             var counters = new Dictionary<EntityCountersType, ulong>();
 
             // A repeated key overwrites the earlier entry, so the last value wins, and an empty
-            // input yields an empty dictionary.
+            // input yields an empty dictionary. Keys without a mapping are skipped before the
+            // assignment, so they neither appear in the result nor disturb the last-value rule.
             foreach (var counterValue in counterValues)
             {
-                counters[this.MapType(counterValue.Key)] = counterValue.Value;
+                var counterType = this.MapType(counterValue.Key);
+                if (counterType == null)
+                {
+                    continue;
+                }
+
+                counters[counterType.Value] = counterValue.Value;
             }
 
             return counters;
         }
 
-        private EntityCountersType MapType(EntityCounterKey counterKey)
+        private EntityCountersType? MapType(EntityCounterKey counterKey)
         {
-            // Starting from zero and OR-ing in one flag makes the result exactly that flag, so
-            // AecpRetry maps to EntityCountersType.AecpRetry alone.
-            EntityCountersType counter = 0;
+            // Each known key maps to exactly one flag, so AecpRetry maps to
+            // EntityCountersType.AecpRetry alone.
             switch (counterKey)
             {
                 case EntityCounterKey.AecpTimeout:
-                    counter |= EntityCountersType.AecpTimeout;
-                    break;
+                    return EntityCountersType.AecpTimeout;
 
                 case EntityCounterKey.AecpRetry:
-                    counter |= EntityCountersType.AecpRetry;
-                    break;
+                    return EntityCountersType.AecpRetry;
 
-                // Any other key throws here, and the exception passes out through MapCounters and
-                // HandleEvent for that message.
+                // Any other key, including values the server may add later, has no counter type
+                // here and yields null so that MapCounters skips it instead of failing the whole
+                // message.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
-
-            return counter;
         }
     }
 }
